Buying a drink-machine upgrade, or an upgrade to its item, while the shop is open does nothing visible until the scene is loaded again. Machines keep the old skin. A newly unlocked machine stays hidden with an empty slot. New cups keep using the old level's make time.

The drinks area should take up both upgrades while it is running. Skins should change at once. Newly unlocked machines should appear and get a cup as soon as the game is unpaused. Cups that are already being made should carry on undisturbed.

Right now every level-dependent decision in the manager comes from two fields, `lv` and `lv_Item`. Both are read from `GameBean.getShopBean().shopUpgradeList_lv` once, at the top of `Start`. The loop in `Start` does three things with them. It sets each machine's skin to `"lv" + (lv_Item + 1)`. It puts each machine on the idle animation. It shows a machine only if its index is below `myData.useNum[lv]`. After that, `createDrinks` uses `myData.useNum[lv]` to decide which slots to fill and `myData.makeTime[lv]` for each new cup. Nothing reads the shop bean again. If an upgrade is bought while the shop is on screen, the stored levels are stale for the rest of the scene.

Take a concrete case. Suppose `useNum` is 2 at level 0 and 3 at level 1. The player starts with level 0 and buys the upgrade in the scene. The bean then holds 1, but `lv` is still 0. Machine 2 stays inactive, `createDrinks` still loops only to 2, and slot 2 never gets a cup. Suppose instead the item goes from level 0 to 1. Every machine keeps skin `lv1` rather than `lv2`. Only leaving and re-entering the scene fixes either case.

I want the manager to pick up the new levels on its own. The alternative is to require whoever sells the upgrade to notify it. Only the cups talk to the manager today, through `instance`, so there is no existing hook to extend. A cheap per-frame comparison of the two bean values against `lv` and `lv_Item` is self-contained. It does the same two lookups `Start` already does, and it works however the upgrade is bought. I will also expose the re-read as a public `refreshLevel`. A caller that wants an immediate update, or a subclass, can then trigger it directly. The polling is just the default trigger.

To avoid two copies of the setup logic, I split the `Start` loop. Applying the skin becomes `applySkin(i)`: the `SetSkin` call with the one-based name, then `SetSlotsToSetupPose`, carrying the one-based comment with it. Showing and hiding machines becomes `applyVisible()`, one pass over `spine_skeleton` run after the setup loop. `Start` keeps setting `initialSkinName`, caching the `AnimationState` and starting idle inside its loop. Only the refresh path reuses the two helpers. At start-up nothing a player sees changes. Each machine still gets the same skin, idle animation and active flag.

The idle animation must not be part of the refresh. At upgrade time a machine may be in `zhucha`, or in `daocha_start`/`daocha` between `startMachine` and `stopMachine`. Resetting it to idle would break the pour sequence the cups drive. `refreshLevel` therefore only re-skins, and only when `lv_Item` actually changed. `SetSlotsToSetupPose` puts the attachments back to the new skin's setup. The running track re-applies its keys on the next update, so the animation carries on in the new skin.

Visibility needs one extra rule. With the old rule, `i < myData.useNum[lv]`, a level that reported a smaller count would hide a machine whose slot still holds a cup. I do not expect levels to go down. Still, I make `applyVisible` keep a machine active while `isUse[i]` is true, with a length check on `isUse` because it is sized separately from `spine_skeleton`. At start-up every `isUse` entry is false, as the test scene shows by creating a fresh `bool[5]`, so the first call behaves exactly as before. If that slot's cup is later served, `createDrinks` will not refill it, since it only loops to the count. The machine then stays visible and idle until the next refresh. That is acceptable for a case that should not happen.

Creating cups for newly unlocked slots is the subtle part. `init` waits 0.2 seconds and for `GameHUD.instance.isPauseGame` to clear before the first `createDrinks`. It only attaches the pause and resume handlers after that. An upgrade may well be bought while the game is paused. Calling `createDrinks` straight away would spawn cups that start making during the pause. It would also start the looping run sound while paused, and `PuaseGame` would never pause that sound because the pause already happened. So the refill goes through a small coroutine that uses the same unpause wait before calling `createDrinks`. A `fillRoutine` handle keeps two refreshes in a row from starting two coroutines. The coroutine clears the handle before it fills.

Refills must also wait for the first batch. An `isReady` flag is set in `init` right after its `createDrinks`. Both the polling and the refill are gated on that flag. Without it, a refresh in the first 0.2 seconds could fill slots before `init` does, and `init`'s own call would then find them taken. The pause handlers would still be attached in the right order, but the cup creation would happen twice for no reason. If an upgrade lands before the manager is ready, `init` fills with whatever `lv` holds. The first `Update` after `isReady` then notices the difference and refreshes. `refreshLevel` also returns early while `spine_State` is null, so calling it before `Start` is harmless because `Start` reads the levels itself.

`createDrinks` starts the run sound whenever sound is on and it is not already playing. It does this even if no slot is free. For the cups' own refill path this never matters, because a slot has just been freed. For an item-only upgrade with every slot full, it would start the loop with no cup in state 0 to stop it later. So the refresh path checks a `hasFreeSlot()` helper, once before starting the coroutine and again just before filling. The state can change while waiting for the unpause, for example when a cup is served and refills its own slot. `hasFreeSlot` uses the same bound and the same test as `createDrinks`: indices below `myData.useNum[lv]` with `isUse[i]` false.

Cups already on the counter keep the make time they were given by `setMakeTime`. I do not reach into `drinkList` to change them. Only new cups get `myData.makeTime[lv]` at the new level, which happens on its own because `lv` is updated first. This matches the wanted behaviour that ongoing cups carry on undisturbed.

Going back to the example, the bean changes to level 1 while paused. The next `Update` sees 1 against 0 and calls `refreshLevel`. `lv` becomes 1 and `applyVisible` activates machine 2. `hasFreeSlot` finds `isUse[2]` false, so the coroutine starts and waits. On resume, `createDrinks` skips slots 0 and 1 because they are in use. It instantiates a cup under `ponit[2]` with `makeTime[1]` and index 2, and puts machine 2 on `zhucha`. For the item upgrade from 0 to 1, every machine switches to `lv2` on the next frame without leaving its current animation.

`Update` is a plain protected method, in the same style as `Awake`. `OnDestroy` needs nothing new, because Unity stops the coroutine with the object. The class header comment gets a sentence saying that upgrades bought during the scene are applied live. The comment on the visibility rule moves into `applyVisible` and is extended with the occupied-slot exception.

Tests should pin down several things using the existing scene setup with five machines and points. Raising the `myData` level in the bean after start-up shows the next machine and creates exactly one cup under the new point, with the higher make time. Raising the item level changes the skin without resetting a machine that is mid-pour. A refresh while `isPauseGame` is true creates nothing until resume. A refresh with every unlocked slot full neither creates a cup nor starts the run sound.

@@ -4,7 +4,8 @@
  * every free slot. Cups call back through the static instance: startMachine and stopMachine play
  * the pour animations, and createDrinks refills a slot after setIsUse clears its flag. Pointer
  * events on the manager go to a ready cup's EventTrigger, and a looping machine sound runs while
- * cups are made.
+ * cups are made. Upgrades bought while the shop is open are picked up on the next frame: skins
+ * change, newly unlocked machines appear, and their slots are filled once the game is unpaused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,26 @@
 
 	protected bool isPlaySound;
 
+	// True once init has made the first cups; refreshes only refill slots after that.
+	protected bool isReady;
+	protected Coroutine fillRoutine;
+
 	protected void Awake(){
 		// Set in Awake, before the cups that call startMachine and createDrinks through it exist.
 		// The last manager to wake owns the field.
 		instance = this;
+	}
+
+	protected void Update(){
+		// Upgrades bought while the shop is open take effect at once instead of on the next load.
+		if(!isReady){
+			return;
+		}
+		int newLv = GameBean.getShopBean().shopUpgradeList_lv[myData.key];
+		int newLvItem = GameBean.getShopBean().shopUpgradeList_lv[myDataItem.key];
+		if(newLv != lv || newLvItem != lv_Item){
+			refreshLevel();
+		}
 	}
 
 	public virtual void Start () {
@@ -63,21 +80,14 @@
 		for (int i = 0; i < spine_skeleton.Length; i++)
 		{
 			spine_skeleton[i].initialSkinName = string.Empty;
-			// Skin names are one-based: item level 0 gives skin lv1.
-			spine_skeleton[i].Skeleton.SetSkin("lv" + (lv_Item + 1));
-			spine_skeleton[i].Skeleton.SetSlotsToSetupPose();
+			applySkin(i);
 
 			spine_State[i] = spine_skeleton[i].AnimationState;
 
 			spine_State[i].SetAnimation(0, sp_idle, true);
-
-			// Machines past the unlocked count are hidden: with useNum 2, only the first two show.
-			if(i < myData.useNum[lv]){
-				spine_skeleton[i].gameObject.SetActive(true);
-			}else{
-				spine_skeleton[i].gameObject.SetActive(false);
-			}
-		}
+		}
+
+		applyVisible();
 
 		as_drinkM_run = gameObject.AddComponent<AudioSource>();
 		as_drinkM_run.clip = sfx_drinkM_run;
@@ -87,6 +97,26 @@
 		StartCoroutine(init());
 	}
 
+	protected void applySkin(int index){
+		// Skin names are one-based: item level 0 gives skin lv1.
+		spine_skeleton[index].Skeleton.SetSkin("lv" + (lv_Item + 1));
+		spine_skeleton[index].Skeleton.SetSlotsToSetupPose();
+	}
+
+	protected void applyVisible(){
+		for (int i = 0; i < spine_skeleton.Length; i++)
+		{
+			// Machines past the unlocked count are hidden: with useNum 2, only the first two show.
+			// A machine whose slot still holds a cup stays shown.
+			bool occupied = i < isUse.Length && isUse[i];
+			if(i < myData.useNum[lv] || occupied){
+				spine_skeleton[i].gameObject.SetActive(true);
+			}else{
+				spine_skeleton[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 	protected IEnumerator init(){
 		// Cups are made only after 0.2 seconds and once the game is unpaused. The pause handlers
 		// are attached after that.
@@ -97,9 +127,50 @@
 		}
 
 		createDrinks();
+		isReady = true;
 
 		GameHUD.puaseGame += PuaseGame;
 		GameHUD.resumeGame += ResumeGame;
+	}
+
+	public void refreshLevel(){
+		// Before Start has run, Start reads the levels itself.
+		if(spine_State == null){
+			return;
+		}
+		int oldItem = lv_Item;
+		lv = GameBean.getShopBean().shopUpgradeList_lv[myData.key];
+		lv_Item = GameBean.getShopBean().shopUpgradeList_lv[myDataItem.key];
+
+		// Only the skin changes; machines keep whatever animation they are playing.
+		if(lv_Item != oldItem){
+			for (int i = 0; i < spine_skeleton.Length; i++)
+			{
+				applySkin(i);
+			}
+		}
+
+		applyVisible();
+
+		// Newly unlocked slots get cups at the new make time. Cups already being made keep theirs.
+		if(isReady && fillRoutine == null && hasFreeSlot()){
+			fillRoutine = StartCoroutine(fillAfterUpgrade());
+		}
+	}
+
+	protected IEnumerator fillAfterUpgrade(){
+		// An upgrade may be bought while the game is paused; new cups wait for the resume like
+		// the first ones do.
+		while(GameHUD.instance.isPauseGame){
+			yield return new WaitForEndOfFrame();
+		}
+
+		fillRoutine = null;
+
+		// A served cup may have refilled its own slot in the meantime.
+		if(hasFreeSlot()){
+			createDrinks();
+		}
 	}
 
 	public void createDrinks(){
@@ -129,6 +200,15 @@
 		}
 	}
 
+	protected bool hasFreeSlot(){
+		for(int i = 0; i < myData.useNum[lv]; i ++){
+			if(!isUse[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	Shop4DrinksControl drinkTemp;
 	public void OnPointerDown(PointerEventData eventData){
 		// Takes the first listed cup whose state is above 0, skipping destroyed cups, which test
